The set of short culture codes is fixed. An installation serving a region outside it, such as French-speaking Switzerland, gets its code back unconverted, and fr-CH shortens to FR, so the region is lost on the way back. Let an application declare its own short codes at startup and have both conversions honour them. Its declarations should win over the built-in meanings and match in any letter case. Codes longer than three characters should be refused. Shutting down should forget the declarations. An application that declares nothing must see the same results as today.

MapCodeToCulture resolves short codes through a fixed switch on the upper-cased code, and its comment says that unknown codes return unchanged. CH is not one of the built-in codes, so a caller passing "ch" gets "ch" back, which is not a usable culture name for French-speaking Switzerland. The only way to teach it a new code today is to extend that switch, and that makes one choice for every installation.

The opposite direction is weaker still. MapCultureToCode recognises a few listed cultures, and its comment admits that any other five-character culture keeps only its first two letters, so fr-BE gives FR. By the same rule fr-CH gives "FR", and the region cannot be recovered from that. One of the listed cases even turns nl-BE into "EN". Adding a few entries to the switch would therefore solve half the problem, and it could not settle what CH should mean, since that region has several languages. The application has to decide, so I want it to be able to register its codes.

I keep the registrations in a small list of code and culture pairs, not in two dictionaries facing opposite ways. Two dictionaries would have to be kept in step whenever a code is pointed at another culture or two codes share one culture. With one list, RegisterCultureCode drops any earlier entry for the code and appends the new one, and both conversions scan the same data. A handful of entries is all I expect, so a linear scan is cheap enough. When several codes share a culture, the earliest remaining registration supplies the short form, which is predictable; dictionary enumeration order would not promise that.

Registered codes are consulted before the built-in switch, not only as a fallback for unknown codes. UK already means en-GB, as the comment there notes, and a fallback would leave an application unable to give such a code another meaning. In the other direction the scan also precedes the existing rules, otherwise the two-letter truncation would answer first. With nothing registered both loops find nothing and control reaches the same switch and the same comparisons, so callers that convert a requested culture, such as the Java configuration controller, get what they get now.

With CH registered as "fr-ch", the culture goes through MapCodeToCulture first and is stored as "fr-CH". MapCodeToCulture("ch") then returns "fr-CH" where it returns "ch" today, and MapCultureToCode("fr-CH") returns "CH" where it returns "FR". If BE is registered as nl-BE, MapCultureToCode("nl-BE") gives "BE" in place of "EN". Both comparisons ignore case, and the code is stored in upper case, so the short form comes out in capitals like the listed ones.

Codes longer than three characters are refused with an ArgumentException, because a longer string is treated as a culture name and returned before the short codes are looked at; accepting one would store an entry that never matches in that direction. Null or empty arguments fail through Contract.NotNullOrEmpty. I do not check that the culture exists on the machine, so a mistyped name is simply handed back as registered.

Lifetime needs some care. Init normalizes the default culture through MapCodeToCulture, so registering beforehand lets the default itself be a registered code, and for that reason Init must not wipe the list. Shutdown already clears the resolvers and restores the default culture, so it is the natural place to drop the registrations too. The list is not synchronised, and changing it while another thread scans it could throw, so its comment says that registration belongs to startup. The header comment has to mention the new state as well, since it describes what Shutdown resets.

Tests should pin both directions for a new code, a lower-case lookup, and an override of a built-in code. They should also point one code at a second culture and confirm that the first culture falls back to its old short form, and register two codes for one culture to fix which one comes out. The remaining cases are the refusal of a four-character code and a return to the built-in answers after Shutdown.

@@ -2,8 +2,9 @@
  * Keeps a static registry of resolvers by application name, along with a current application, a
  * default culture code and a cache of CultureInfo objects. Init clears the registry, normalizes
  * the default culture through MapCodeToCulture, and loads the application, which becomes current;
- * Shutdown resets all three. MapCodeToCulture and MapCultureToCode convert between short codes and
- * culture names.
+ * Shutdown resets all three and forgets the codes added through RegisterCultureCode.
+ * MapCodeToCulture and MapCultureToCode convert between short codes and culture names, looking at
+ * the registered codes before the built-in ones.
  */
 namespace Renvolia.Globalization.Wml
 {
@@ -24,6 +25,12 @@
 		/// fallbacks to the invariant culture are cached too.
 		/// </summary>
 		private static readonly Dictionary<string, CultureInfo> s_cultureInfos = new Dictionary<string, CultureInfo>();
+
+		/// <summary>
+		/// Short codes (upper case) and their cultures, in registration order. Not synchronized:
+		/// codes are meant to be registered at startup, before any conversion takes place.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, string>> s_registeredCodes = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// InitialDefaultCultureCode is a constant, so this initializer sees its value even though
@@ -53,6 +60,11 @@
 					}
 				}
 				return code;
+			}
+			// Registered codes win over the built-in ones.
+			foreach (var entry in s_registeredCodes)
+			{
+				if (String.Equals(entry.Key, code, StringComparison.OrdinalIgnoreCase)) return entry.Value;
 			}
 			// Two- and three-letter codes match case-insensitively. Unknown ones return unchanged.
 			switch (code.ToUpperInvariant())
@@ -77,10 +89,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a short code to a culture in both directions, e.g. "CH" and "fr-CH". Registering a
+		/// code again replaces its culture. Call it before Init if the default culture uses the code.
+		/// </summary>
+		public static void RegisterCultureCode(string code, string culture)
+		{
+			Contract.NotNullOrEmpty(code, nameof(code));
+			Contract.NotNullOrEmpty(culture, nameof(culture));
+			// MapCodeToCulture takes anything longer for a culture name.
+			if (code.Length > 3) throw new ArgumentException("Culture code '" + code + "' is longer than three characters", nameof(code));
+
+			code = code.ToUpperInvariant();
+			culture = MapCodeToCulture(culture);
+			s_registeredCodes.RemoveAll(entry => entry.Key == code);
+			s_registeredCodes.Add(new KeyValuePair<string, string>(code, culture));
+		}
+
 		public static string MapCultureToCode(string culture)
 		{
 			if (String.IsNullOrEmpty(culture)) return culture;
-			// Not an exact inverse of MapCodeToCulture: apart from the listed cases, a
+			// When several registered codes share a culture, the earliest one is returned.
+			foreach (var entry in s_registeredCodes)
+			{
+				if (String.Equals(entry.Value, culture, StringComparison.OrdinalIgnoreCase)) return entry.Key;
+			}
+			// Not an exact inverse of MapCodeToCulture: apart from the registered and listed cases, a
 			// five-character culture keeps only its first two letters, so fr-BE gives FR, not BE.
 			if (culture.Length == 2) return culture.ToUpper();
 			if (culture == "en-GB") return "UK";
@@ -132,6 +166,7 @@
 			s_resolvers.Clear();
 			DefaultCultureCode = InitialDefaultCultureCode;
 			CurrentApplication = null;
+			s_registeredCodes.Clear();
 		}
 
 		public static WmlResolver LoadApplication(string application, IEnumerable<string> optionalCultures)
